When a CRC read over HcsiP fails because the device states an unsupported width, the job still reports that width in Size although Crc was never read. A failed HcsiP read should leave Size and Crc untouched, so nobody mistakes a zero for a real checksum.

After skipping the 17 header bytes, the HcsiP path stores the width byte straight into the public Size property and only then checks whether that width is supported. If it is not, the switch ends in a UserException with Texts.NoCrcReceived, but Size has already changed. The job then claims a width for a CRC it never obtained. The same happens if the width is fine but reading the value itself fails, which a truncated reply would probably cause.

Take a fresh job and a stated width of 64. Today the exception leaves Size at 64 and Crc at 0, which looks like a genuine 64-bit CRC of zero. The demo dialog formats Crc using Size / 4 as the digit count, so Size and Crc only make sense as a pair. With the width and value held in locals until the read succeeds, the same reply raises the same exception and leaves both at 0. A stated width of 16 followed by the value 0x1234 still ends with Size 16 and Crc 0x1234.

Resetting Size to 0 in the default branch would be shorter, but it would miss a failure while the value is being read, and on a reused job it would pair a width of 0 with an older Crc. Assigning both properties after the switch covers every way out. The compiler accepts the unassigned local because the default branch always throws. I leave the rejection of 64 alone, since the comment there states that HcsiP has no such case.

The summary on Size should also say that it stays 0 until a CRC has been read. That has to hold on the Bp path too, which probably already does but is worth checking. A test should feed a width of 64, expect the exception and assert that Size and Crc are both 0, then repeat it on a job that has already read a CRC and expect the earlier pair to survive.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Width of Crc in bits: 8, 16 or 32, or 64 on the Bp path only.
+        /// Stays 0 until a CRC has been read; a failed read does not change it.
         /// </summary>
         public int Size { get; private set; }
         public ulong Crc { get; private set; }
@@ -62,22 +63,27 @@
             // Reads and discards the first 17 bytes of the device-id reply, so the width byte is
             // read next.
             connection.Reader.ReadData(17);
-            this.Size = connection.Reader.ReadByte();
+            int size = connection.Reader.ReadByte();
+            ulong crc;
             // Unlike Bp, HcsiP has no 64-bit case, so a width of 64 is rejected here.
-            switch (this.Size)
+            switch (size)
             {
                 case 8:
-                    this.Crc = connection.Reader.ReadByte();
+                    crc = connection.Reader.ReadByte();
                     break;
                 case 16:
-                    this.Crc = connection.Reader.ReadUInt16();
+                    crc = connection.Reader.ReadUInt16();
                     break;
                 case 32:
-                    this.Crc = connection.Reader.ReadUInt32();
+                    crc = connection.Reader.ReadUInt32();
                     break;
                 default:
                     throw new UserException(Texts.NoCrcReceived);
             }
+            // Publish width and value together, so a failed read never leaves a width without
+            // its CRC.
+            this.Size = size;
+            this.Crc = crc;
             this.progressValue = 1.0f;
             this.progressText = Texts.FinishedReadingCrc;
         }
